When array shapes don't match, DifferingIndices and CopyJagged give no clue why. The first returns an empty list, just as it does for equal arrays, and the second fails with a bare indexing exception. The debug log should state the sizes involved, and for the copy also the row, so a mismatch can be traced. Results, exceptions and partially copied data must stay as they are.

Only DifferingIndices knows about a shape mismatch, and it keeps it to itself. DifferingIndices checks a.Length against b.Length and returns the still empty out_a when they differ, so comparing [1, 2] with [1, 2, 3] looks exactly like comparing [1, 2] with [1, 2]. The summary admits the ambiguity, but nothing at run time does. CopyJagged walks src's shape and trusts dest to be large enough. When it isn't, the runtime reports an index out of range without saying which row or which lengths were involved.

That matters most for CopyJagged, because the surface-building code passes a band's shift and distance arrays through it, and a wrongly sized band is hard to identify from a bare exception. I want to report through DebugDrawing.LogDebugMessage, which probably already serves this kind of output; whether it is silent in release builds still has to be checked. Throwing a descriptive exception instead would change what callers can catch, and returning null or a flag from DifferingIndices would break anyone who iterates the result. A log line leaves both contracts alone.

For the copy, the check belongs at the start of each row and not ahead of the whole loop. Rows before the bad one are copied today before the failure, and that partial state should survive. The check also must not introduce failures of its own. A src row of length zero never touches dest at present, so even a missing or null dest row is harmless there, and the check has to return before looking at dest. With a non-empty row there are three ways to fail: dest has too few rows, the dest row is null, or the dest row is too short. Each gets its own message, and the indexing that follows still raises the exception. A dest row longer than the src row is legitimate and stays quiet.

Take src rows of lengths 3 and 3 with dest rows of lengths 3 and 2. Now, row 0 is copied, two values of row 1 are copied, and dest[1][2] throws. Afterwards the same happens, but the log first says "CopyJagged: row 1 holds 3 values, dest row holds 2". For DifferingIndices with [1, 2] and [1, 2, 3], the result is still empty, and the log says "DifferingIndices: lengths differ (2 and 3), nothing compared". Two arrays of equal length log nothing.

The cost is one small check per row, not per element, so the inner loop is unaffected. Both summaries should mention the logging. Tests should pin down that the mismatched comparison still returns an empty list, that a short dest row still throws IndexOutOfRangeException with the earlier values in place, and that an empty src row opposite a null dest row passes without an exception. If the log output can be captured, matching shapes should produce no message.

@@ -217,7 +217,7 @@
 
     /// <summary>
     /// Arrays of different lengths also return an empty list, so an empty result alone does not
-    /// show that the arrays are equal.
+    /// show that the arrays are equal. The debug log records both lengths in that case.
     /// </summary>
     static public List<int> DifferingIndices(byte[] a, byte[] b)
     {
@@ -225,6 +225,7 @@
 
         if (a.Length != b.Length)
         {
+            DebugDrawing.LogDebugMessage("DifferingIndices: lengths differ (" + a.Length.ToString() + " and " + b.Length.ToString() + "), nothing compared");
             return out_a;
         }
 
@@ -408,13 +409,40 @@
     }
 
     /// <summary>
+    /// Logs why row z of src cannot be copied into dest; a row that fits logs nothing.
+    /// </summary>
+    private static void LogRowShortfall(float[][] src, float[][] dest, int z)
+    {
+        // An empty row never touches dest, so a missing dest row does no harm here.
+        if (src[z].Length == 0)
+        {
+            return;
+        }
+
+        if (z >= dest.Length)
+        {
+            DebugDrawing.LogDebugMessage("CopyJagged: no dest row " + z.ToString() + ", src has " + src.Length.ToString() + " rows, dest has " + dest.Length.ToString());
+        }
+        else if (dest[z] == null)
+        {
+            DebugDrawing.LogDebugMessage("CopyJagged: dest row " + z.ToString() + " is null, src row holds " + src[z].Length.ToString() + " values");
+        }
+        else if (dest[z].Length < src[z].Length)
+        {
+            DebugDrawing.LogDebugMessage("CopyJagged: row " + z.ToString() + " holds " + src[z].Length.ToString() + " values, dest row holds " + dest[z].Length.ToString());
+        }
+    }
+
+    /// <summary>
     /// Iterates over src's shape, so dest must have at least as many rows and as long a row for
-    /// every index, or indexing throws.
+    /// every index, or indexing throws. The row at fault is logged before that happens.
     /// </summary>
     public static void CopyJagged(float[][] src, float[][] dest)
     {
         for (int z = 0; z < src.Length; z++)
         {
+            LogRowShortfall(src, dest, z);
+
             for (int x = 0; x < src[z].Length; x++)
             {
                 dest[z][x] = src[z][x];
